Code that reads a TAKS tag has to turn an enum member into its numeric text and compare that with a string field every time it wants to know the coefficient mode, coefficient type or iskl mode. It is easy to pair the wrong enum with a field or use the wrong format. Let the tag answer these three questions itself, leaving its fields and XML unchanged.

The TAKS tag keeps its modes as text, while the enums that give those texts meaning are only nested types beside the fields. The comment on COEFF_MODE says as much: nothing ties the enum to coeff_mode, and moving between them takes an explicit conversion. The conversion therefore falls to whoever reads the tag. The code that turns these tags back into a consignment does it by hand, comparing iskl_mode, coeff_type and coeff_mode each with a member's ToString("D").

That works, but the compiler cannot help with it. Both sides of the comparison are strings, so checking iskl_mode against a COEFF_MODE member compiles, and because the two enums share the 1/2 numbering it even gives plausible answers. Leaving out the "D" is worse: ISKL_MODE.MANUAL.ToString() gives "MANUAL", which never equals a stored "1", so the test is quietly always false. I want one question per field, each accepting only the enum that belongs to it, so that a wrong pairing no longer compiles.

The other way would be to make the fields enums, or to add typed properties that parse the text. Changing the field types would break callers that treat them as strings and could alter the XML. Parsing needs a decision about text that is no known number, and a public read-write property would also be picked up by XmlSerializer unless marked otherwise. Plain methods avoid both, since the serializer ignores methods. I stay with reading only; storing a member keeps its explicit conversion, and the COEFF_MODE comment has to say so while no longer claiming that nothing links the enum to the field.

The comparison should be exactly the one callers write today, so that moving over changes no result. With iskl_mode = "1", the handwritten test against ISKL_MODE.MANUAL.ToString("D") is true, and HasIsklMode(ISKL_MODE.MANUAL) is true as well, while HasIsklMode(ISKL_MODE.AUTOMATIC) is false because it looks for "2". With coeff_mode = "02", comparing with "2" is false today and HasCoeffMode(COEFF_MODE.AUTOMATIC) is false too; I do not want to start trimming or normalising values here. A null field, meaning the attribute was absent, equals no member's text, so the answer is false without any special case. A number cast to the enum without a named member is still compared by its digits, just as the handwritten form does.

A test should pin down each method with a matching member, a different member, a null field and an empty string, plus "02" to fix the exact comparison. It is also worth serializing a filled tag and checking that the output gains no attribute or element. Existing callers keep compiling, since the fields and enums stay as they are, and they can switch to the new questions whenever convenient.

@@ -202,9 +202,9 @@
         public string iskl_tar;
  
         /// <summary>
-        /// Nothing in the code ties this enum to the string field coeff_mode. Storing a member
-        /// there needs an explicit conversion, e.g. ((int)COEFF_MODE.AUTOMATIC).ToString() yields
-        /// "2".
+        /// HasCoeffMode compares the string field coeff_mode with a member of this enum. Storing a
+        /// member there still needs an explicit conversion, e.g.
+        /// ((int)COEFF_MODE.AUTOMATIC).ToString() yields "2".
         /// </summary>
         public enum COEFF_MODE
         {
@@ -237,6 +237,30 @@
             MANUAL = 1,
             
             AUTOMATIC = 2,
+        }
+
+        /// <summary>
+        /// Returns true when coeff_mode holds the decimal number of the given member, so "2"
+        /// matches AUTOMATIC. The text is compared exactly: null, "" and "02" match no member.
+        /// </summary>
+        public bool HasCoeffMode(COEFF_MODE mode) {
+            return this.coeff_mode == mode.ToString("D");
+        }
+
+        /// <summary>
+        /// Same exact comparison for coeff_type. A cast value without a named member is compared
+        /// by its number too.
+        /// </summary>
+        public bool HasCoeffType(COEFF_TYPE type) {
+            return this.coeff_type == type.ToString("D");
+        }
+
+        /// <summary>
+        /// Same exact comparison for iskl_mode. Taking ISKL_MODE rather than a string keeps a
+        /// COEFF_MODE member from being passed here by mistake.
+        /// </summary>
+        public bool HasIsklMode(ISKL_MODE mode) {
+            return this.iskl_mode == mode.ToString("D");
         }
     }
 
